Escape handling in the menu is only tested going back from the settings screen. Nothing covers going back from the levels list, which a mode button opens while also setting a game mode. Add a test that Escape from there returns to the main screen, and that the next Escape offers exit.

The navigation tests currently check two back paths. The first is panels closing newest first, then the exit dialog. The second is a held Escape taking the settings screen back to main exactly once. The mode-button test clicks "CoopButton" and confirms the levels list is shown and the main screen's object is deactivated. No test presses Escape from that state. The levels list is probably the screen players reach most often, and it hides the main screen's object outright. If back-handling failed to return from it, or skipped straight to the exit dialog, the suite would not notice.

I could extend the mode-button test with an Escape at the end. I prefer a separate fact. That test already asserts on banners and the click sound, so a failure in back-handling would show up under a name about mode buttons. A separate test also mirrors the existing Escape test: it checks both the single back step and the follow-up step that offers exit.

The test uses only existing helpers. LoadMenu builds the scene. Click("CoopButton") opens the levels list, which works because the main screen is active at that point and GameObject.Find can reach the button. Escape presses the key for one step and runs 0.5 s. For example, after the click, levels.ScreenActivated is true and main.gameObject.activeSelf is false. After one Escape, the expected state is main.ScreenActivated true, main.gameObject.activeSelf true again, levels.ScreenActivated false, and exitDialogPanel.ScreenActivated false. A second Escape, now from main with nothing open, should set exitDialogPanel.ScreenActivated to true with main still activated. This matches what EscapeClosesNewestPanelThenOffersExit already expects from main.

The check on activeSelf matters, not only ScreenActivated. The mode-button test shows that switching screens deactivates the old screen's object, so going back must reactivate it. The test needs no changes to BuildMenu, because the coop button and both screens are already built, and both screens are kept in fields. It adds no static handlers that would need cleanup.

@@ -356,6 +356,26 @@
         Assert.True(main.ScreenActivated);
         Assert.False(settings.ScreenActivated);
         Assert.False(menu.exitDialogPanel.ScreenActivated);
+    }
+
+    [Fact]
+    public void EscapeFromLevelsListReturnsToMainThenOffersExit()
+    {
+        // After the coop button opens the levels list, the first Escape goes back to the main
+        // screen, whose object is active again, without showing the exit dialog. Only the second
+        // Escape, pressed on the main screen, shows the exit dialog.
+        LoadMenu();
+        Click("CoopButton");
+        Assert.True(levels.ScreenActivated);
+        Escape();
+        Assert.True(main.ScreenActivated);
+        Assert.True(main.gameObject.activeSelf);
+        Assert.False(levels.ScreenActivated);
+        Assert.False(menu.exitDialogPanel.ScreenActivated);
+
+        Escape();
+        Assert.True(menu.exitDialogPanel.ScreenActivated);
+        Assert.True(main.ScreenActivated);
     }
 
     // Settings
